Selecting polylines from the command line accepts any lightweight polyline, open or closed. Commands that work on enclosed areas must then cope with open outlines after the prompt has already finished, which means extra checks and a poor experience: the user picks an open shape and only learns afterwards that it was useless. Commands that need closed boundaries should be able to ask for them, so open polylines are refused while the user is still picking. Existing callers that select polylines with just a message must behave exactly as they do now.

Today the polyline prompt builds a one-entry filter on DXF code 0 with the value "LWPOLYLINE". It shows the caller's text as the adding message, disallows duplicates and calls GetSelection. Any result other than OK gives null. Otherwise the method returns the ids of everything that matched. Nothing looks at the polyline's own flags, so an open polyline passes just as easily as a closed one.

This matters because the helper's main job is handing geometry to commands. Some of those commands only make sense on a boundary: area, offset inward, hatch-like fills. With the current prompt, each such command has to open every entity, check whether it is closed and decide what to do with the failures. The user gets no feedback at pick time. A window selection quietly collects open polylines that are thrown away later, or, worse, processed as if they were closed.

The fix belongs in the selection filter, not in a check after selection. The filter already depends on DXF codes, and a lightweight polyline stores its closed state in bit 1 of group code 70. The selection filter syntax supports a bitwise "&" operator under code -4 (DxfCode.Operator). It passes an entity when its code-70 value ANDed with the given mask is non-zero. Top-level conditions in a filter list are combined with AND. So appending the operator and a code-70 mask of 1 after the type condition keeps only closed lightweight polylines. Open ones are never highlighted or added, so the user sees straight away that they are not accepted.

I weighed the alternative of filtering after the fact: opening each id in a transaction and testing the polyline's Closed property. It would need a transaction and database access in a class that so far only talks to the editor. It would also leave the user picking objects that then vanish from the result. It cannot tell the user anything while they are still selecting, which is the point of the request. The filter approach stays within what the class already does.

For compatibility, the existing SelectLwPolylines(string message) keeps its name and signature. The Symeza prompt wrapper calls it with a single prompt string. It becomes a thin wrapper that forwards to a new two-argument form with closedOnly set to false. With false, the filter list is exactly the single "LWPOLYLINE" entry used now, so the selection behaves the same. I move the filter construction into a small private helper. The one-entry and three-entry lists then sit side by side, and the public method does not branch over array literals. The doc comment on the old method stays true as written. The new overload gets a comment that explains the code-70 bit test.

While restructuring the method I also collapse the three status checks. They compare against Error, then Cancel, then anything not OK, and all three return null. A single test for a status other than OK returns null in exactly the same cases, so callers see no difference and the method reads more clearly.

Consider a drawing with a closed rectangle whose code 70 is 1 and an open three-segment polyline whose code 70 is 0, both caught by one window. The present lines return both ids. The new lines with closedOnly false also return both. With closedOnly true, 1 & 1 is non-zero and 0 & 1 is zero, so only the rectangle's id comes back. A closed polyline with linetype generation on has code 70 equal to 129. Since 129 & 1 is 1, it is still accepted, which is correct: the mask tests only the closed bit, not the whole value. An equality test on 70 = 1 would have wrongly refused it.

One edge case is worth stating openly. A polyline whose last vertex lies on its first but whose closed flag is not set is geometrically closed, but it is refused with closedOnly true. That matches what the Closed property reports, and commands that rely on the flag get what they expect. Anyone who wants such shapes can keep calling the one-argument form and check them later. I pass the mask as a short, because group code 70 is a 16-bit integer. That keeps the typed value's type the same as the entity data it is compared against.

Nothing else in the class needs to change. PromptInt and PromptDouble are untouched. The editor and options set-up in the selection method stay as they are, and the new parameter affects only the filter. No new imports are needed: TypedValue, DxfCode and SelectionFilter are already in use through the database and editor namespaces the file imports.

A test should pin down three things. The one-argument call returns both open and closed polylines as before. The two-argument call with true returns only polylines with bit 1 of code 70 set, including ones with other bits such as 128 also set. A cancelled or failed selection still returns null in both forms, so callers relying on null as "nothing selected" keep working.

@@ -63,28 +63,51 @@
 	/// </summary>
 	public static ObjectId[] SelectLwPolylines(string message)
 	{
+		return SelectLwPolylines(message, false);
+	}
+
+	/// <summary>
+	/// Only lightweight polylines can be picked, because the filter uses DXF code 0 for entity
+	/// type. When closedOnly is true, open polylines are refused at pick time by testing bit 1
+	/// (closed) of DXF code 70. Returns null when the selection does not complete.
+	/// </summary>
+	public static ObjectId[] SelectLwPolylines(string message, bool closedOnly)
+	{
 		Editor editor = Core.Application.DocumentManager.MdiActiveDocument.Editor;
-		TypedValue[] filterList = new TypedValue[1]
-		{
-			new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
-		};
-		SelectionFilter filter = new SelectionFilter(filterList);
+		SelectionFilter filter = CreateLwPolylineFilter(closedOnly);
 		PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
 		promptSelectionOptions.MessageForAdding = message;
 		promptSelectionOptions.AllowDuplicates = false;
 		PromptSelectionResult selection = editor.GetSelection(promptSelectionOptions, filter);
-		if (selection.Status == PromptStatus.Error)
-		{
-			return null;
-		}
-		if (selection.Status == PromptStatus.Cancel)
-		{
-			return null;
-		}
+		// Error, Cancel and any other incomplete status all yield null.
 		if (selection.Status != PromptStatus.OK)
 		{
 			return null;
 		}
 		return selection.Value.GetObjectIds();
 	}
+
+	private static SelectionFilter CreateLwPolylineFilter(bool closedOnly)
+	{
+		TypedValue[] filterList;
+		if (closedOnly)
+		{
+			// Top-level conditions are combined with AND. The "&" operator passes an entity when
+			// its DXF 70 flags ANDed with the mask are non-zero; bit 1 marks a closed polyline.
+			filterList = new TypedValue[3]
+			{
+				new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
+				new TypedValue((int)DxfCode.Operator, "&"),
+				new TypedValue((int)DxfCode.Int16, (short)1)
+			};
+		}
+		else
+		{
+			filterList = new TypedValue[1]
+			{
+				new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
+			};
+		}
+		return new SelectionFilter(filterList);
+	}
 }
